The layouted table reader always delivers a table from its first row to its last. Someone who wants a preview, one page, or only as many rows as a target can hold has to read and discard the rest by hand, and the row count then does not match what is used. Let callers ask for a stretch of rows: how many to leave out at the start and at most how many to deliver. The reported row count should match that stretch, with the size of the whole table still available. Negative values should be rejected. Callers who ask for nothing special must notice no difference.

The reader takes its row count from table.GetRowCount() once in the constructor, starts the connector, and from then on each GetNextRecord call fetches one row through _connector.GetNextRow(). There is no way to say where to begin or where to stop. The constructor accepts a node, a table result and the nativeValues flag, and all of these concern which values come out, not which rows.

That matters because RowCount is what callers loop on. The CSV and JSON writers run from zero to RowCount and use the same number for progress, and the Excel exporter compares it with a maximum. A caller who wants only part of the table therefore has to keep its own count next to the reader's, and any header or progress figure taken from RowCount describes the whole table instead of the part being written.

I want the window to belong to the reader, so that RowCount and GetNextRecord agree by construction. Two optional constructor parameters fit the present style, since nativeValues is already optional: skipRows with default 0 and maxRows as a nullable int with default null. Existing calls with two or three arguments still compile and mean what they mean now. Null for maxRows says "no limit" plainly, which leaves 0 free to mean a window without rows.

A separate Skip method would be the obvious alternative, but it would make RowCount change during the reader's life, or else leave it wrong after skipping. Fixing the window in the constructor keeps the count constant, as it is today, and lets the field stay readonly.

Once RowCount means the window, the size of the whole table would be lost to a caller who wants to write "3 of 10 rows" or to notice that something was cut off. I keep that number in _totalRowCount and offer it through TotalRowCount. Without a window the two methods return the same value.

Take a table with 10 rows. Under the present lines RowCount is 10 and the first record is the row at index 0, whatever the caller needs. With skipRows 4 and maxRows 3, RowCount becomes 3, TotalRowCount stays 10, the records are the rows at indexes 4, 5 and 6, and a fourth call to GetNextRecord gives null. With skipRows 8 and maxRows 5 only two rows remain, so RowCount is 2 and not 5.

The edges follow from the same arithmetic. If skipRows is 12 for those 10 rows, the difference is negative and is raised to 0, so the window is empty and GetNextRecord gives null without touching the connector. The same happens for maxRows 0. As both parameters are known to be non-negative by then, subtracting skipRows from the row count cannot overflow, whereas adding skipRows and maxRows to find an end position could. That is why I compute the remaining rows first and take the minimum afterwards.

Negative values have no sensible reading here. Silently treating them as 0 would hide a page calculation that went wrong, so the constructor throws ArgumentOutOfRangeException for either parameter. The check stands at the very top, before the layout is resolved and well before StartReading, so a refused call leaves no reading open.

Where to do the skipping deserves some thought. The connector offers GetNextRow, and I know of no way to position it, so skipped rows have to be fetched and dropped. Doing that in the constructor would be simple, but if a fetch failed there, the caller would never receive the object and could not dispose of it, although reading had already started. I therefore skip on the first request for a record. By then the caller holds the reader, and Dispose is what ends the reading. The cost is that the first record of a window far into a table takes longer than the following ones, and the header comment should say that skipped rows are still read.

The path without a window needs care, because it must not change. Today a call after the last row goes to the connector and returns whatever the connector answers, which is probably null, given that GetNextRecord tests the row for null. I do not want to replace that with an answer of my own, so ReadNextRow passes every call straight through when neither option is used, and the stop at the end of the window applies only to a windowed reader. The row count is likewise taken over unaltered in that case.

Formatting stays where it is. GetNextRecord only gets its row from ReadNextRow instead of directly from the connector, and the following test for _nativeValues and null already copes with the null at the end of a window. Skipped rows never reach that code, so no text is built for them. Columns and headers are not affected by the choice of rows, and the comment on the row count still holds, as it is still taken once and not updated while reading.

Tests should pin down a window in the middle of a table, one that runs over the end, one that starts behind the end, and a limit of 0, each time comparing RowCount with the number of records that arrive before null. A further test should check that a reader built without the new parameters gives all rows in order with RowCount equal to TotalRowCount. Two more should cover the refusal of -1 for each parameter. One windowed case with a formatted column is worth having as well, to show that the delivered rows are still turned into text.

@@ -4,6 +4,9 @@
  * array therefore refers to the same entry of _columnLayouts. Unless native values are wanted,
  * formatted columns are turned into text, and GetColumnDataTypes reports string for them to match.
  * Reading starts in the constructor and ends in Dispose.
+ * A caller may ask for a window of the rows: a number of rows to skip and a largest number of rows
+ * to give. RowCount then counts the window, TotalRowCount the whole table. Rows are fetched one
+ * after the other, so skipped rows are still read, but they are neither formatted nor handed out.
  */
 using System.Globalization;
 using ApplicationLogic.DatabaseWrapper.TableUtility;
@@ -24,15 +27,32 @@
         private readonly ColumnConnector _connector;
         private readonly List<ColumnLayoutDataObject> _columnLayouts;
         private readonly bool _nativeValues;
+        private readonly int _totalRowCount;
         private readonly int _rowCount;
+        private readonly bool _windowed;
+        private int _rowsToSkip;
+        private int _rowsGiven;
         private bool _disposed;
 
         /// <param name="node">node holding the result</param>
         /// <param name="tblRes">table result</param>
         /// <param name="nativeValues">true: values as stored; false: dates and numbers of columns with a data format are
         /// given as text in that format</param>
-        public LayoutedTableReader(AppNodeHandler node, TableReferenceResult tblRes, bool nativeValues = false)
+        /// <param name="skipRows">number of rows left out at the start of the table</param>
+        /// <param name="maxRows">largest number of rows given after the skipped ones; null: all of them</param>
+        /// <exception cref="ArgumentOutOfRangeException">skipRows or maxRows is negative</exception>
+        public LayoutedTableReader(AppNodeHandler node, TableReferenceResult tblRes, bool nativeValues = false,
+            int skipRows = 0, int? maxRows = null)
         {
+            // Checked before anything is opened, so a refused call leaves no reading behind.
+            if (skipRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skipRows), skipRows, "The number of rows to skip must not be negative.");
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The largest number of rows must not be negative.");
+            }
             _nativeValues = nativeValues;
             TableLayoutDataObject layout = LayoutHelper.GetEffectiveTableLayout(node, tblRes);
             // Hidden columns are dropped here, so they are neither read from the table nor counted
@@ -42,7 +62,10 @@
             Project project = tblRes.Project ?? node?.Project;
             Table table = project.Database.GetTable(tblRes.TableName);
             // Row count of the whole table, taken once here and not updated while reading.
-            _rowCount = table.GetRowCount();
+            _totalRowCount = table.GetRowCount();
+            _windowed = skipRows > 0 || maxRows.HasValue;
+            _rowsToSkip = skipRows;
+            _rowCount = _windowed ? CountRowsInWindow(_totalRowCount, skipRows, maxRows) : _totalRowCount;
             _connector = table.GetColumnConnector(_columnLayouts.Select(c => c.ColumnName).ToList());
             _connector.StartReading();
         }
@@ -52,9 +75,20 @@
             return _columnLayouts.Count;
         }
 
+        /// <summary>
+        /// Number of records GetNextRecord gives: the rows of the window, or all rows if none was asked for.
+        /// </summary>
         public int RowCount()
         {
             return _rowCount;
+        }
+
+        /// <summary>
+        /// Number of rows of the whole table, whatever window was asked for.
+        /// </summary>
+        public int TotalRowCount()
+        {
+            return _totalRowCount;
         }
 
         public string[] GetHeaders()
@@ -81,9 +115,12 @@
             return types;
         }
 
+        /// <summary>
+        /// Gives the next record. If a window of rows was asked for, null follows its last record.
+        /// </summary>
         public object[] GetNextRecord()
         {
-            object[] row = _connector.GetNextRow();
+            object[] row = ReadNextRow();
             if (!_nativeValues && row != null)
             {
                 for (int i = 0; i < row.Length && i < _columnLayouts.Count; i++)
@@ -102,6 +139,34 @@
                 }
             }
             return row;
+        }
+
+        private object[] ReadNextRow()
+        {
+            if (!_windowed)
+            {
+                return _connector.GetNextRow();
+            }
+            if (_rowsGiven >= _rowCount)
+            {
+                return null;
+            }
+            // Skipping waits for the first record instead of running in the constructor: if a
+            // fetch fails here, the caller already holds the reader and can dispose of it.
+            while (_rowsToSkip > 0)
+            {
+                _rowsToSkip--;
+                _connector.GetNextRow();
+            }
+            _rowsGiven++;
+            return _connector.GetNextRow();
+        }
+
+        private static int CountRowsInWindow(int totalRows, int skipRows, int? maxRows)
+        {
+            // For example, 10 rows with 8 skipped and at most 5 wanted leave 2.
+            int remaining = Math.Max(0, totalRows - skipRows);
+            return maxRows.HasValue ? Math.Min(remaining, maxRows.Value) : remaining;
         }
 
         private bool HasFormat(int index, Type type)
